A freeze-up block that is about to spread ice can lose track of its own pending expansion. Marking it a second time puts another expand effect on the cell, and the first one can no longer be taken away. Destroying the block outright leaves the expansion marked on a block that is gone. A health decrease of zero or less cancels the expansion although no hit took place. A marked block should show exactly one effect, in the cell it occupies, and drop mark and effect when it is really hit or destroyed. Otherwise players see warnings for ice that never comes.

The pending expansion has two halves: the SpawnIce flag and the expand effect held in spawnIceEffect. The header comment gives the contract, which is that SpawnIceInNextRound sets both and Reset clears both. The effect is the player's warning that ice will spread, so the two halves have to agree for as long as the block lives. I find three situations where the present code breaks that.

The clearest is marking twice. SpawnIceInNextRound instantiates HazardManager.Instance.FreezeUpExpand on every call and assigns the result to the field, without looking at what the field already holds. Take a block that is marked in two rounds with no hit between them. Today the second call leaves two objects named IceEffect, and the field refers only to the second. When Reset runs it can remove that one alone, and the first stays behind with nothing pointing to it. Under the new lines the second call finds an effect in the field, creates nothing, and the next Reset takes away the only one there is. FreezeUpHazard calls this method on a block it casts to FreezeUpBlock. Whether it avoids blocks that are already marked still has to be checked, but the block should not depend on that.

I considered returning early when SpawnIce is already true, which is shorter. The flag has a public setter, though, so it can be switched off elsewhere while the effect is still in place, and an early return based on it would then let a duplicate through. Testing the field asks the question that matters, namely whether an effect exists. Unity's comparison also treats a destroyed object as null, so if the effect has been destroyed along with other cell contents, marking the block again creates a fresh one.

I also leave the parenting, position and size lines outside the condition, so they run for a kept effect too. The effect is parented to the cell at GridCell at the time of the call. If the block has moved to another cell since it was first marked, which is probably possible in a grid with falling blocks, the kept effect is brought to the current cell. If it has not moved, the same lines put the effect back where it already is.

The second gap is destruction. OnDestroy spawns the frozen block into the cell and hands over to the base class, and does nothing itself about a pending expansion. A block destroyed without first losing health therefore keeps SpawnIce true, and its effect may stay over the newly spawned block unless the base handling happens to clear the cell, which I would still check. I call Reset before SpawnBlock, so the old block has let go of its state by the time its successor arrives. A caller that reads SpawnIce after destruction now gets false; that is the intended result, but the hazard code should be checked for anything that relies on the old value.

The third gap is the health decrease. DecreaseHealth calls Reset whatever the amount is, so an amount of 0 aborts the expansion although nothing hit the ice. With the new condition an amount of 0 leaves mark and effect alone, while an amount of 1 still aborts as before. I compare the amount and not Health before and after, because a hit that the base class absorbs for some reason aborts the expansion today and should go on doing so. The base call and RefreshIcon still run for every amount.

Reset can now run twice for one block, for example if a hit leads to destruction. That is harmless, since it sets the flag to false and touches the effect only when there is one. I give it and SpawnIceInNextRound short summaries, because both now carry a promise that callers can lean on, and the header comment has to name the single effect and the extra moment of clearing.

Tests should mark a block twice and expect one IceEffect under its cell, then none once the frame has ended after a hit of 1. They should also destroy a marked block directly and expect SpawnIce to be false, and pass 0 to DecreaseHealth and expect the mark and the effect to remain.

@@ -2,8 +2,10 @@
  * An ice hazard that holds the block type the grid will spawn next. It overlays a health-based ice
  * sprite on its cell and spawns that frozen type in its place when destroyed. A neighbour
  * destruction removes at most one health per round, plays a hit sound and, through DecreaseHealth,
- * cancels any pending ice expansion. SpawnIceInNextRound sets the flag and shows an expand effect
- * until Reset clears both. AddSpawnEffect only adds a separate spawn effect.
+ * cancels any pending ice expansion. SpawnIceInNextRound sets the flag and shows one expand effect,
+ * however often it is called, until Reset clears both. Reset also runs when the block is destroyed,
+ * so a pending expansion never outlives its block. AddSpawnEffect only adds a separate spawn
+ * effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,10 @@
 
     public override void OnDestroy()
     {
+        // The block can be destroyed without losing health first, so a pending expansion has to be
+        // cancelled here as well. Otherwise its effect could stay on top of the spawned block.
+        Reset();
+
         // Spawns the frozen block into this cell before the base destroy handling runs.
         Parent.SpawnBlock( GridCell, BlockSpawnedOnDestroy, 1 );
         base.OnDestroy();
@@ -82,18 +88,32 @@
         IconType = icon;
     }
 
+    /// <summary>
+    /// Marks the block to expand its ice and shows the expand effect. Marking it again is allowed and
+    /// keeps the single effect.
+    /// </summary>
     public void SpawnIceInNextRound()
     {
         SpawnIce = true;
 
-        // Kept in a field so that Reset, called by DecreaseHealth, can remove the effect.
-        spawnIceEffect = UnityEngine.Object.Instantiate( HazardManager.Instance.FreezeUpExpand, Vector3.zero, Quaternion.identity ) as Transform;
-        spawnIceEffect.name = "IceEffect";
+        // A second effect would replace the first one in the field, and Reset could then never
+        // remove the first.
+        if ( spawnIceEffect == null )
+        {
+            // Kept in a field so that Reset, called by DecreaseHealth and OnDestroy, can remove it.
+            spawnIceEffect = UnityEngine.Object.Instantiate( HazardManager.Instance.FreezeUpExpand, Vector3.zero, Quaternion.identity ) as Transform;
+            spawnIceEffect.name = "IceEffect";
+        }
+
+        // Also brings a kept effect to the current cell, in case the block has moved since.
         spawnIceEffect.SetParent( Parent.Cells[GridCell.X, GridCell.Y] );
         spawnIceEffect.localPosition = Vector3.zero;
         spawnIceEffect.GetComponent<RectTransform>().sizeDelta = new Vector2( Parent.CellHeight, Parent.CellHeight );
     }
 
+    /// <summary>
+    /// Cancels a pending ice expansion and removes its effect. Harmless if none is pending.
+    /// </summary>
     public void Reset()
     {
         SpawnIce = false;
@@ -108,7 +128,12 @@
     {
         base.DecreaseHealth( amount );
         RefreshIcon();
-        Reset(); // reset because the ice expanding is aborted
+
+        // An amount of zero or less is no hit and leaves a pending expansion alone.
+        if ( amount > 0 )
+        {
+            Reset(); // reset because the ice expanding is aborted
+        }
     }
 
     private void RefreshIcon()
